In the item source dialog, the round a player picks can be swapped before the screens it opens are ready. Clicking a locked round still replaces the remembered level, so if the pre-battle screen from an earlier valid click is still loading, it can come up showing the locked one. Likewise, the item recorded along with the chapter is whichever item the dialog shows at that later moment, not the one the click was made for. Each click should keep its own level, chapter and item until its screens are filled, and a locked click should change nothing.

OnClickRound looks up the level behind the clicked row and immediately writes its strLevelName and nID into the fields name and level. Only afterwards does it ask CLevelQuest.GetLevelStatus whether the level is locked. ReadyLevel, the callback handed to EnforceOpenUI for the pre-battle UI, reads those two fields when it runs and passes them to RefreshLevel. So the fields act as a mailbox between a click and a callback, and a click that opens nothing still writes to the mailbox.

That is harmless if the callback runs inside EnforceOpenUI, but the callback shape, with an object and a data argument, suggests the UI may be loaded first and delivered later. I take that as probable, and it has to be checked in CUIManager. If it holds, any click between the open request and the callback changes what the earlier request shows. The locked case is the worst one, because the pre-battle UI would then be filled with a level the status check has just refused.

The item ID has the same weakness. SetChapter gets its chapter number through data, which is fixed at the click, but then it writes the field ID into CurrItemSrcID. ID belongs to the item the dialog currently shows, and both the skill box and the soldier step-up screen call Init with their own item IDs. If Init runs for another item while the chapter UI is still on its way, the chapter comes from one item and the recorded ID from the other.

Moving the two assignments below the lock check would be the smallest repair, and it would cure the locked click. It would leave two quick clicks on open levels sharing one pair of fields, though, and do nothing for the item ID. Disabling the rows while a load is pending would need a reliable signal that the load has ended or failed, which I would have to invent. The chapter call already shows the better pattern: the value travels as the data argument and comes back to the callback. I extend that to everything the click decides.

I therefore gather the item ID, chapter, level name and level ID in a small private class, RoundChoice, built only in the unlocked branch. The same object goes as data to both EnforceOpenUI calls. ReadyLevel casts data and uses levelName and levelID, while SetChapter uses chapter and itemID. The name and level fields then have no purpose and go away; ID stays, since it still says which item is shown when a click happens. The comments that speak of waiting fields and of the chapter number as data need to follow.

Take an open level called Forest with nID 12 and a locked one called Tower with nID 15. The player clicks Forest, then Tower before the pre-battle callback arrives. Today the second click sets name to Tower and level to 15, so the late ReadyLevel calls RefreshLevel with Tower and 15. With the choice carried along, the Tower click only plays the invalid sound and logs its message, and ReadyLevel still calls RefreshLevel with Forest and 12. If nothing happens in between, both ways give Forest and 12.

For the item, suppose Forest is clicked while ID is 301 and Init is then called with 302 before SetChapter runs. Today CurrItemSrcID becomes 302; afterwards it becomes 301, matching the chapter that is set. Two points deserve a check in the manager: that data is only handed back to the callback, since the chapter call now carries an object instead of an int and the pre-battle call gains an argument, and that it is handed back even when loading fails, because SetChapter records the item outside its null check.

A test should hold back the callbacks, click an open round, click a locked one, then release them and expect the open round's name and ID. A second should change the shown item in between and expect the clicked item's ID in CurrItemSrcID. A third should run the callbacks at once and confirm the ordinary path still fills the chapter and level as before.

@@ -2,7 +2,7 @@
  * Shows where an item can be obtained: its icon, its description, a shop button and a scrolling
  * list of levels. Init rebuilds one row per entry in the item's source table. Clicking a row opens
  * the chapter and pre-battle UIs for that level, or plays an invalid sound when the level is
- * locked. The chosen level's name and ID wait in fields for ReadyLevel, and CurrItemSrcID holds
+ * locked. Each click sends its own RoundChoice along as callback data, and CurrItemSrcID holds
  * the item ID until the dialog closes.
  */
 using System;
@@ -19,10 +19,18 @@
 	public UIButton close;
 
 	/// <summary>
-	/// Filled by OnClickRound and passed to the pre-battle UI in ReadyLevel.
+	/// What one click on a row chose. It travels as callback data to SetChapter and ReadyLevel,
+	/// so a later click or a later Init cannot change it while the UIs are still opening.
 	/// </summary>
-	private string name;
-	private int level;
+	private class RoundChoice
+	{
+		public int itemID;
+		public int chapter;
+		public string levelName;
+		public int levelID;
+	}
+
+	// The item the dialog shows at the moment.
 	private int ID;
 
 	void Start()
@@ -92,10 +100,8 @@
 	private void OnClickRound(GameObject go)
 	{
 		CTBLInfo.LevelInfo _level = CTBLInfo.Inst.GetLevelInfo(go.GetComponent<SelectItem>().Index);
-		name = _level.strLevelName;
-		level = _level.nID;
-		// A locked level only shows a message; otherwise the chapter UI opens with the chapter
-		// number as data, then the pre-battle UI opens.
+		// A locked level only shows a message; otherwise the chapter UI opens, then the pre-battle
+		// UI, both with this click's choice as data.
 		CLevelQuest.EM_QuestStatus status = CLevelQuest.GetLevelStatus(_level.nQuestIdx);
 
 		if (status == CLevelQuest.EM_QuestStatus.Lock)
@@ -106,8 +112,15 @@
 		else
 		{
 			CSGMediaPlayer.Click();
-			CUIManager.Instance.EnforceOpenUI(CClientPreload_UI.UIIdentity.UIIdentity_UIChapter, this.SetChapter, CTBLInfo.Inst.GetChapter(go.GetComponent<SelectItem>().Index));
-			CUIManager.Instance.EnforceOpenUI(CClientPreload_UI.UIIdentity.UIIdentity_UIReadyWarPve, this.ReadyLevel);
+
+			RoundChoice choice = new RoundChoice();
+			choice.itemID = ID;
+			choice.chapter = CTBLInfo.Inst.GetChapter(go.GetComponent<SelectItem>().Index);
+			choice.levelName = _level.strLevelName;
+			choice.levelID = _level.nID;
+
+			CUIManager.Instance.EnforceOpenUI(CClientPreload_UI.UIIdentity.UIIdentity_UIChapter, this.SetChapter, choice);
+			CUIManager.Instance.EnforceOpenUI(CClientPreload_UI.UIIdentity.UIIdentity_UIReadyWarPve, this.ReadyLevel, choice);
 		}
 	}
 
@@ -124,7 +137,8 @@
 				if (objScript != null)
 				{
 					objScript.ChangeUIStatus();
-                    objScript.RefreshLevel(name, level);
+					RoundChoice choice = (RoundChoice)data;
+					objScript.RefreshLevel(choice.levelName, choice.levelID);
 				}		
 			}
 		}
@@ -145,12 +159,13 @@
 				
 				if (objScript != null)
 				{
-					objScript.SetChapterInfo((int)data);
+					objScript.SetChapterInfo(((RoundChoice)data).chapter);
 				}		
 			}
 		}
 		CUIManager.Instance.SetUIVisiable(CClientPreload_UI.UIIdentity.UIIdentity_UIChapter, false);
-		CMNGlobalUpdate.BattleValueEx.CurrItemSrcID = ID;
+		// The item the click was made for, which need not be the one shown by now.
+		CMNGlobalUpdate.BattleValueEx.CurrItemSrcID = ((RoundChoice)data).itemID;
 	}
 
 	private void OnClose(GameObject go)
